The map tests select the first row of the number list and take it to be 8000000001. The list's order is never checked; the test sorts the numbers before comparing them. If the form lists 8000000002 first, the map assertions fail for the wrong reason. The after-filter check has the same weakness.

Several claims in the comments are also never asserted: 8000000002 shows no marker, a click near C1 gives C1, every tooltip follows the cut, restore brings back the same pushpins, and a bad table adds no pushpins. The tests should find rows by number and check these claims.

The first map test fills a table with five calls. It runs the finder and checks the numbers only after sorting them, and a comment there says plainly that the list's own order is not checked. A few lines later it still sets `list.SelectedObject = list.GetModelObject(0)` and relies on a comment saying that row 0 "must be" 8000000001. Nothing in the test makes that true. The order comes from the form's query and from whatever sorting the list view applies. The test has already said it does not rely on either.

Take an example. If the form returns 8000000002 first, row 0 is the number whose only call was on C3. C3 has no CELLSITE row, so the marker assertion probably sees an empty list where it expects C1 and C2. The failure would point at the map code when the cause is the test's choice of row. If the form returns 8000000001 first, the test passes today only by luck.

The fix is to select by number. I want one helper next to `Shown` that looks through `list.FilteredObjects` and takes the `FindNumberFinderMap.NumberTowers` whose `Number` matches. It selects that row and returns it. I use `Assert.Single` for the lookup, so a missing or duplicated number fails at the lookup with a clear message rather than later at the map. `FilteredObjects` is already used for the sorted comparison, so the helper reads the same collection the test already trusts. It sets `SelectedObject` exactly as the test does now, so the selection handler sees what it saw before.

I considered sorting the list in the test, or reading the row index of 8000000001 and passing it to `GetModelObject`. Sorting would change the state of the form under test. Looking up an index only to fetch the model again is a roundabout way of doing what the helper does directly.

The after-filter block has a related weakness. It reads `GetModelObject(0)` and only afterwards checks `GetItemCount()`. I check the count first, then the whole filtered set of numbers, and I keep the existing row-0 check, since with one row left row 0 is well defined. Its comment speaks of "the first number", and I change it to name 8000000001.

The constructor's comment says 8000000002's call "can give no marker", but no test selects 8000000002. I add that case after the map-click checks. I clear the map first, because I do not know whether a selection replaces earlier overlays or adds to them. Clearing makes the expectation independent of that. Then I select 8000000002, raise the selection handler and assert that `Shown(map)` is empty.

After that I reselect 8000000001 and assert that its two positions are back. That does two things. It checks that a clear followed by a fresh selection redraws the markers. It also keeps the later `menuItemClearMap_Click` assertion meaningful, because the map has markers again when it is cleared.

The map click is checked only near C2, at 28.69, 77.29. A handler that always picked the last marker, or the one with the larger latitude, would pass. I add the mirror case: a point at 28.51, 77.11, converted with `FromLatLngToLocal` as the existing click is. It must give "28.5" in `textBoxLatitude` and a `labelResult` starting with the prefixed C1 id. The conversion follows the current zoom and centre just as the existing click does, so the pixel sits beside C1 whatever the view is. I put this click before the 8000000002 case, while the two markers from the first selection are still on the map.

In the pushpin test, changing `senderCutTxt` to 4 is checked only on `map.Overlays[0].Markers[0]`. Both pushpins come from calls to 8000000001, so each tooltip should start with "8000\n". I keep the existing check and add an `Assert.All` over every marker of every overlay. `Shown` has already pinned the count at two, so the `Assert.All` cannot pass on an empty set.

After restore, the test checks only that two markers are shown. Restore should bring back the same pushpins, not just two of them. The step-3 selection gives C1 then C2 in call order, and the earlier assertion compares them unsorted, so I compare the restored positions the same way. I leave the column-3 text after restore alone. The comment only says restore shows the groups again, and I do not want to guess whether the model's flag is reset.

The bad-table test says Generate "adds no group" and checks only the message box and that the view is empty. A failed read should also leave no pushpins, so I assert that `Shown` of `formaterMap` is empty after the message box. The form was just opened and no group was generated, so an empty map is the only correct outcome.

None of this loosens a check. Every existing assertion stays, and some are moved after a stronger one. No form member changes, and the database setup and `Dispose` stay as they are, so other tests sharing the databases see the same rows. The one new name is a private static helper inside the test class.

@@ -56,6 +56,18 @@
         /// </summary>
         static List<PointLatLng> Shown(GMapControl map) => map.Overlays.Where(o => o.IsVisibile).SelectMany(o => o.Markers).Select(m => m.Position).ToList();
 
+        /// <summary>
+        /// Selects the row of the given number wherever the list has put it. No test checks the
+        /// list's order, so no test may rest on a row index either. The number must appear exactly
+        /// once, which fails here with a clear message rather than later at the map.
+        /// </summary>
+        static FindNumberFinderMap.NumberTowers SelectNumber(FastObjectListView list, string number)
+        {
+            FindNumberFinderMap.NumberTowers row = Assert.Single(list.FilteredObjects.Cast<FindNumberFinderMap.NumberTowers>().Where(n => n.Number == number));
+            list.SelectedObject = row;
+            return row;
+        }
+
         [Fact]
         public void TowersOfTheChosenNumberBecomeMarkers()
         {
@@ -71,9 +83,9 @@
                 Assert.Equal(new[] { "8000000001", "8000000002" }, list.FilteredObjects.Cast<FindNumberFinderMap.NumberTowers>().Select(n => n.Number).OrderBy(n => n));
                 Assert.Equal("2 / 2", Field<Label>(form, "labelStatusValue").Text);
 
-                // The expected markers are at C1 and C2, the cells of 8000000001's calls, so row 0
-                // must be that number.
-                list.SelectedObject = list.GetModelObject(0);
+                // The expected markers are at C1 and C2, the cells of 8000000001's calls. Its row
+                // is looked up by number, as the list's order is not checked above.
+                SelectNumber(list, "8000000001");
                 Click(form, "fastObjectListView_SelectedIndexChanged");
                 GMapControl map = Field<GMapControl>(form, "gMapControl");
                 Assert.Equal(new[] { new PointLatLng(28.5, 77.1), new PointLatLng(28.7, 77.3) }, Shown(map).OrderBy(p => p.Lat));
@@ -87,14 +99,36 @@
                 // The full cell id, prefix included, starts the result text.
                 Assert.StartsWith(id + "C2", Field<Label>(form, "labelResult").Text);
 
-                // at least 2 towers: only the first number stays
+                // The other way round, a point beside C1 must give C1, so a handler that always
+                // took the same marker could not pass.
+                near = map.FromLatLngToLocal(new PointLatLng(28.51, 77.11));
+                Call(form, "gMapControl_MouseClick", map, new MouseEventArgs(MouseButtons.Left, 1, near.X, near.Y, 0));
+                Assert.Equal("28.5", Field<TextBox>(form, "textBoxLatitude").Text);
+                Assert.StartsWith(id + "C1", Field<Label>(form, "labelResult").Text);
+
+                // 8000000002's only call was on C3, which has no CELLSITE row. Once the map is
+                // cleared, choosing that number must bring no marker back.
+                Click(form, "menuItemClearMap_Click");
+                SelectNumber(list, "8000000002");
+                Click(form, "fastObjectListView_SelectedIndexChanged");
+                Assert.Empty(Shown(map));
+
+                // Choosing 8000000001 again brings back its two cells, so the clear further down
+                // has markers to remove.
+                SelectNumber(list, "8000000001");
+                Click(form, "fastObjectListView_SelectedIndexChanged");
+                Assert.Equal(new[] { new PointLatLng(28.5, 77.1), new PointLatLng(28.7, 77.3) }, Shown(map).OrderBy(p => p.Lat));
+
+                // at least 2 towers: only 8000000001 stays
                 Field<TextBox>(form, "textBoxAtLeast").Text = "2";
                 Field<ComboBox>(form, "comboBoxAtLeastOf").SelectedIndex = 1;
                 // 8000000001 used two distinct cells (C1, C2) and 8000000002 one (C3), so a
-                // threshold of 2 leaves one row.
+                // threshold of 2 leaves one row. The count is checked before row 0 is read, so
+                // row 0 is only read once it is known to be the single row.
                 Click(form, "buttonApply_Click");
+                Assert.Equal(1, list.GetItemCount());
+                Assert.Equal(new[] { "8000000001" }, list.FilteredObjects.Cast<FindNumberFinderMap.NumberTowers>().Select(n => n.Number));
                 Assert.Equal("8000000001", ((FindNumberFinderMap.NumberTowers)list.GetModelObject(0)).Number);
-                Assert.Equal(1, list.GetItemCount());
 
                 Click(form, "menuItemClearMap_Click");
                 Assert.Empty(Shown(map));
@@ -130,6 +164,9 @@
                 // number shows its first four digits.
                 Field<TextBox>(form, "senderCutTxt").Text = "4";
                 Assert.StartsWith("8000\n", map.Overlays[0].Markers[0].ToolTipText);
+                // Both pushpins are calls to 8000000001, so every one of them must follow the cut,
+                // not only the first.
+                Assert.All(map.Overlays.SelectMany(o => o.Markers), m => Assert.StartsWith("8000\n", m.ToolTipText));
 
                 FastObjectListView view = Field<FastObjectListView>(form, "formaterView");
                 // Column 2 of the group row reads the same 3 that was typed as the step.
@@ -142,6 +179,8 @@
                 Assert.Equal("False", view.AllColumns[3].GetStringValue(view.GetModelObject(0)));
                 Click(form, "restoreBtn_Click");
                 Assert.Equal(2, Shown(map).Count);
+                // Restore brings back the same pushpins, in call order, not merely two of them.
+                Assert.Equal(new[] { new PointLatLng(28.5, 77.1), new PointLatLng(28.7, 77.3) }, Shown(map));
             }
         }
 
@@ -160,6 +199,8 @@
                 // click does not block.
                 Assert.Equal(new[] { form.Text }, Act(() => Click(form, "dataBtn_Click")));
                 Assert.Empty(Field<FastObjectListView>(form, "formaterView").Objects.Cast<object>());
+                // A failed read leaves no pushpins behind either.
+                Assert.Empty(Shown(Field<GMapControl>(form, "formaterMap")));
             }
         }
 
